Replaying a finished level with a slower time lowers its saved star rating. The rating stored under the level's number is simply overwritten on every finish, so one slow replay of a level earned at three stars leaves it at one. The saved rating should be the best the player has reached on that level, and a worse run should never lower it. The win window should show this run's stars, the time that was left, and the best rating, and say when a run sets a new best. The corner timer box should show the best rating too.

When the hero reaches the trigger, `OnTriggerEnter2D` runs four band checks against `time`. Each check that matches calls `PlayerPrefs.SetInt(real_lvl, …)` with 3, 2, 1 or 0. Nothing reads the value already stored under that key first, so every finish replaces whatever an earlier finish left there. The `Max_Level` line just above already guards against this with `if(PlayerPrefs.GetInt("Max_Level") < Load_level)`, and its comment says replaying keeps later progress. The star rating gets no such guard, so a replay can quietly take away a rating the player earned.

Here is an example with `time_three` 40, `time_two` 20 and `time_one` 10. A player finishes with 45 seconds left, and "1" (or whatever `real_lvl` is) holds 3. They replay and finish with 15 left. The third check matches and writes 1, so the level now shows one star. The win window makes the loss look normal, because it reads the rating back with `PlayerPrefs.GetInt(real_lvl)` and draws `win_one`. The screen that lists levels probably reads the same key, so the loss would show up there as well.

My plan is to split the rating of a run from the record of the level. The run gets its own value, which I keep in a private `run_stars`. The stored key is written only when `run_stars` is higher than what is saved there. The key name and the 0–3 values stay exactly as they are, so saved data and any screen that reads the key keep working. The only difference is that the key now holds the best rating instead of the latest one.

The four band checks decide the rating by side effect: the last matching write wins. To compare a run with the record I need the rating as a value. So I move the bands into a small `Rate(float t)` that returns it. I keep the boundary behaviour exactly. In the old order 3, 2, 1, 0 the last match wins, and that is the same as taking the first match in the order 0, 1, 2, 3. So `Rate` tests `t <= time_one` first, then the 1 band, then the 2 band, then `t >= time_three`, each with the same `&` conditions as before. At exactly 40 it gives 2, as the old comment says. At exactly 10 it gives 0, which the old code also gave, because its last check `time <= time_one` wrote 0 after the 1 band had written 1.

If the thresholds are in order, some band always matches. I also checked the misordered cases. Any `t` greater than `time_one` falls into one of the other three tests, so the trailing `return -1` is reached only when `t` is not a number. In that case the old code wrote nothing, and with -1 the new code also writes nothing, because -1 is never greater than a saved value or than the -1 I use for "no saved value". I say this plainly in the comment on `Rate` and don't suggest it can happen in normal play.

I have two options for "no saved value". One is `PlayerPrefs.GetInt(real_lvl)` with its default of 0. The other is `PlayerPrefs.HasKey`. With the default, a level finished at zero stars and an unplayed level look the same. Then a first finish at 0 would never be written, and a level table that checks whether the key exists would probably treat the level as unplayed. So a small `Saved_stars()` returns -1 when the key is missing, and a first finish at 0 stars is still stored, as it is today.

The win window currently shows whatever was just stored. From now on that is the best, not the run, so drawing it alone would hide how the player actually did. I keep the existing star row at `y_off_star` for this run, using `run_stars`. Under it I add a line with the time left, taken from `finish_time`, which is a copy of `time` made at the trigger. Then comes a label and a second star row for the best. The texture choice moves from the inline switch into `Star_texture(int)`, because it is now needed twice, and in the corner box in a sense too. I keep `win_texture` and assign it from the helper, so the run row reads as before. The comment saying any value outside 1 to 3 shows `win_no` moves to the helper, and now covers -1 as well.

For the "new best" note I use a private `new_best` flag. It is set only when an earlier rating existed and the run beat it. A first finish is trivially a best, but announcing it would just be noise. The label shows `text_new_best` when the flag is set and `text_best` otherwise.

The new strings and the gap between rows are public fields with initializers: `best_gap` is 25, and the texts are "Best", "New best!" and "Time left: ". They follow the file's habit of putting text and layout in the Inspector. Scenes saved before these fields existed will take the initializer values, so existing levels get a sensible layout without being edited. The new rows hang off `y_off_star`, the star row's existing offset, so a level designer who moved the stars moves the new rows with them.

The corner box today lists the time and the three bands. I add one more line with the best rating, showing a dash when there is none. I raise the box height from 100 to 120 so the extra line fits. `best_stars` is read once in `Start`, after `real_lvl` is set, and refreshed in the trigger. That way `OnGUI` does not query prefs every frame for the box. The box is hidden once the window is up anyway.

The header comment currently says the code "stores a 0–3 star rating under the level's number" and that the window "shows the rating". Both become incomplete, so I rewrite the header to describe keeping the best rating, and the window and box contents. The example comment in the trigger ends with "the later write, 2, is the one that stays". After the change there is no sequence of writes, so I reword it to say the lower band wins at an exact boundary.

Nothing changes for other parts of the program. `Pauser_menu` reads only `win_window`, which is still set to true at the same point in the trigger. The example that adds the component with `AddComponent<Next_Level>()` gets working defaults for the new fields. `Max_Level` handling, `Destroy(myCollider)`, the timeScale handling and both buttons are untouched.

The second example goes the other way. Suppose the saved rating is 1 and a replay finishes with 45 left. Under the present lines, 3 is written and the window shows three stars. Under the new lines, `run_stars` is 3, which is greater than 1, so 3 is written, `new_best` is true, and the window shows three stars for the run, "Time left: 45", "New best!" and three stars in the best row. In the first example, the replay with 15 left now gives `run_stars` 1, the key stays at 3, and the window shows one star, "Time left: 15", "Best" and three stars.

A test should pin down several things. `Rate` with thresholds 40/20/10 should give 3 for 45, 2 for 40, 2 for 30, 1 for 20, 1 for 15, 0 for 10 and 0 for 5. With the key holding 3, a finish at 15 should leave it at 3 and set no new best. With the key holding 1, a finish at 45 should store 3 and set the new-best flag. With the key missing, a finish at 5 should store 0, with no new-best flag.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's countdown and its exit portal. Time falls from time_glob each frame. When the
- * hero enters the trigger, the code unlocks the next level in "Max_Level", stores a 0–3 star
- * rating under the level's number and opens a paused win window. The window shows the rating and
- * offers replay or going on to Load_level; without it, a corner box shows the timer and the rating
- * bands. Pauser_menu reads win_window to block pausing while the window is up.
+ * hero enters the trigger, the code unlocks the next level in "Max_Level", rates the run with 0–3
+ * stars and stores that rating under the level's number only when it beats the rating saved
+ * there, so a slower replay never lowers a level's best. It then opens a paused win window. The
+ * window shows this run's rating, the time that was left and the best rating, and offers replay
+ * or going on to Load_level; without it, a corner box shows the timer, the rating bands and the
+ * best rating so far. Pauser_menu reads win_window to block pausing while the window is up.
  */
 using UnityEngine;
 
@@ -57,6 +59,16 @@
 	public float y_off_star;
 	private Texture win_texture;
 	
+	public float best_gap = 25f;
+	public string text_best = "Best";
+	public string text_new_best = "New best!";
+	public string text_time_left = "Time left: ";
+	// -1 means no rating: nothing is saved for the level yet, or the run fell in no band.
+	private int run_stars = -1;
+	private int best_stars = -1;
+	private bool new_best;
+	private float finish_time;
+	
 	void Start () {
 		audio.volume = 0.18f; 
 		win_window = false;
@@ -69,6 +81,7 @@
 			// matches the level table, where entry 1 loads scene 2.
 			real_lvl = (Load_level - 2).ToString();
 		}else{real_lvl = lvl.ToString();}
+		best_stars = Saved_stars();
 	}
 	
 	void OnTriggerEnter2D(Collider2D myCollider){
@@ -83,12 +96,18 @@
 				PlayerPrefs.SetInt("Max_Level",lvl + 1);
 				}
 				// Example with time_three 40, time_two 20 and time_one 10: 45 seconds left gives
-				// 3, 30 gives 2, 15 gives 1 and 5 gives 0. At an exact boundary such as 40, two
-				// checks match and the later write, 2, is the one that stays.
-				if(time >= time_three){PlayerPrefs.SetInt(real_lvl,3);}
-				if(time <= time_three & time >= time_two){PlayerPrefs.SetInt(real_lvl,2);}
-				if(time <= time_two & time >= time_one){PlayerPrefs.SetInt(real_lvl,1);}
-				if(time <= time_one){PlayerPrefs.SetInt(real_lvl,0);}
+				// 3, 30 gives 2, 15 gives 1 and 5 gives 0. At an exact boundary such as 40 the
+				// lower band wins, so 40 gives 2.
+				finish_time = time;
+				run_stars = Rate(time);
+				best_stars = Saved_stars();
+				// Only a better run is written, so the saved rating is the level's best. A first
+				// finish always counts, since a missing key reads as -1.
+				if(run_stars > best_stars){
+					new_best = best_stars >= 0;
+					best_stars = run_stars;
+					PlayerPrefs.SetInt(real_lvl,run_stars);
+				}
 				win_window = true;
 		}
 	}
@@ -106,15 +125,12 @@
 			Screen.showCursor = true;
 			GUI.DrawTexture(new Rect(Screen.width/2 - width_tex/2 + x_off,Screen.height/2 - heidth_tex/2 + y_off, width_tex, heidth_tex),texture);
 			GUI.Label (new Rect(Screen.width/2 - width_text/2 + x_off_text , Screen.height/2  -  heidth_text/2 + y_off_text , width_text, heidth_text), text_compl);
-			// Any value other than 1 to 3 shows win_no.
-			switch(PlayerPrefs.GetInt(real_lvl)){
-				case (1):win_texture = win_one;break;
-				case (2):win_texture = win_two;break;
-				case (3):win_texture = win_three;break;
-				case (0):win_texture = win_no;break;
-				default:win_texture = win_no;break;
-			}
+			// The first row is this run's rating; the best rating sits below it.
+			win_texture = Star_texture(run_stars);
 			GUI.DrawTexture(new Rect(Screen.width/2 - 71 , Screen.height/2 + y_off_star, 142, 60), win_texture);
+			GUI.Label(new Rect(Screen.width/2 - 71 , Screen.height/2 + y_off_star + 60, 142, 20), text_time_left + Mathf.Round(finish_time).ToString());
+			GUI.Label(new Rect(Screen.width/2 - 71 , Screen.height/2 + y_off_star + 60 + best_gap, 142, 20), new_best ? text_new_best : text_best);
+			GUI.DrawTexture(new Rect(Screen.width/2 - 71 , Screen.height/2 + y_off_star + 80 + best_gap, 142, 60), Star_texture(best_stars));
 			
 			if(GUI.Button(new Rect(Screen.width/2 - width_but/2 + x_off_but,Screen.height/2 - heidth_but/2 + y_off_but,width_but,heidth_but),text_button)){
 				audio.PlayOneShot(Click_audio);
@@ -131,7 +147,34 @@
 				Application.LoadLevel(Load_level);
 			}
 	}else{
-			GUI.Box (new Rect(Screen.width/20,Screen.height/20,200,100),"Time: " + Mathf.Round(time).ToString() + "\n\n Awesome: " + time_three.ToString() + " - " + time_glob.ToString() + "\n Good: " + time_two.ToString()+ " - " + time_three.ToString() + "\n Normal: " + time_one.ToString() + " - " + time_two.ToString() );
+			GUI.Box (new Rect(Screen.width/20,Screen.height/20,200,120),"Time: " + Mathf.Round(time).ToString() + "\n\n Awesome: " + time_three.ToString() + " - " + time_glob.ToString() + "\n Good: " + time_two.ToString()+ " - " + time_three.ToString() + "\n Normal: " + time_one.ToString() + " - " + time_two.ToString() + "\n " + text_best + ": " + (best_stars >= 0 ? best_stars.ToString() : "-") );
 	}
 }
+	
+	// The bands are checked from the lowest up and the first match wins, so an exact boundary
+	// gives the lower rating. With any thresholds some band matches; the last line is reached
+	// only when t is not a number, and then nothing is stored.
+	int Rate(float t){
+		if(t <= time_one){return 0;}
+		if(t <= time_two & t >= time_one){return 1;}
+		if(t <= time_three & t >= time_two){return 2;}
+		if(t >= time_three){return 3;}
+		return -1;
 	}
+	
+	// Any value other than 1 to 3 shows win_no, including -1 for no rating.
+	Texture Star_texture(int stars){
+		switch(stars){
+			case (1):return win_one;
+			case (2):return win_two;
+			case (3):return win_three;
+			default:return win_no;
+		}
+	}
+	
+	// -1 when the level has no rating saved yet, so a first finish at 0 stars is still stored.
+	int Saved_stars(){
+		if(PlayerPrefs.HasKey(real_lvl)){return PlayerPrefs.GetInt(real_lvl);}
+		return -1;
+	}
+	}
